When the quick card search scores a card, some of the report's attributes may find no free position on it. Unless every column is mandatory, such a card can still be kept, and the result then holds only the positions that were filled. Nothing tells the caller that attributes are missing, or which ones. After a search, callers should be able to ask which attributes a given card had no room for, most important first, optionally limited to the more important priorities. This should also work for a card that was dropped. Which card is chosen and what it contains must stay as it is.

The scoring loop in AddScoresToCards already knows the answer to the question the caller cannot ask. For each card it holds nonPlacedData, the attributes that got no position, grouped by priority. It uses that value once, in the condition that decides whether the card is removed from QuickViewCards, and then lets it go. What survives is QuickViewCards and cardScores, and neither says which attributes are missing.

The condition shows why this matters. A card is removed only if nonPlacedData.Count() is not 0 and, in addition, either a non-optional position is empty or isAllColumnsMandatory is set. Take a card that leaves out one priority 1 attribute c and two priority 3 attributes a and b, with all its non-optional positions filled and isAllColumnsMandatory false. The count is 2, because it counts priorities, and the test reads true and (false or false), which is false. The card stays, three attributes are absent from it, and nothing records that.

The opposite case is just as quiet. With isAllColumnsMandatory true the same card gives true and (false or true), so QuickViewCards.Remove(card) runs. If it was the only candidate and the mode is StaticClient, the caller ends up with an empty result and no hint that a, b and c were the reason. I want both cases to be answerable, so the leftovers have to be stored before the condition is evaluated, whatever it decides.

The class already has a place for them: the private property nonPlacedAttributes, keyed by card name and then by priority, which is exactly the shape of nonPlacedData for one card. Storing nonPlacedData there under the card's name needs no new state and no conversion. I add a summary to the property, since the life of its entries is not obvious: they belong to the latest scoring pass, and they remain for cards that are dropped.

That life needs a reset. AddScoresToCards starts by clearing selectedPositions and replacing QuickViewCards and cardScores, and it is a public method that can run more than once on an instance. If nonPlacedAttributes were not cleared at the same point, a second pass over a different set of cards would leave entries from the first one behind, and a caller could read leftovers for a card that has no score. Clearing it alongside the others keeps the three collections describing the same pass. The method's summary names where its results are left, so it has to mention the third one as well.

For reading, I add GetNonPlacedAttributes, which takes a card name and returns a flat list. I could make the property public instead, but then a caller would have to deal with the nested dictionaries, with a card that has no entry, and with keys in no promised order, and could also change the search's own lists. A fresh list ordered by priority number avoids all of that. The attribute objects inside it are still the same instances, which is enough for reporting and saves a copy nobody needs.

A priority limit belongs in the same call, because a missing priority 1 attribute is a different matter from a missing priority 5 one. The second parameter, maxPriority, is inclusive and defaults to -1, meaning no limit. For the example card, the call without a limit returns c, a, b. With maxPriority 2 it returns only c, because the keys are visited in ascending order and the walk stops at 3, the first key above 2. With maxPriority 3 it returns all three again.

Some inputs have nothing to report: an empty or null card name, a card that the latest pass did not score, and a card that placed everything. All three give an empty list. The method cannot tell the last two apart, but cardScores is filled by the same pass, so a caller who needs the difference can probably look there. Errors are caught and logged, as in the methods around it, and whatever has been collected by then is returned.

Another way would be to put the leftovers into the returned dictionary, next to the placed positions. I reject that because the result maps card names to positions, and the controller returns it as it is, so an extra entry would reach clients as if it were card content. The controller builds a new QuickCardSearch for each request, sets searchingMode and returns the prepared data. That code keeps compiling and gets the same result, and it can query the instance afterwards if it wants to.

Tests should pin down four things. A kept card with leftovers returns them in priority order, with and without a limit, including a limit equal to an existing priority. A card dropped because of isAllColumnsMandatory is absent from QuickViewCards but still reports its leftovers. A second AddScoresToCards call with another card leaves nothing readable for the first one. Finally, altering the returned list must not affect the next call, and the chosen card and its scores must match those of a search that never asks.

@@ -4,7 +4,8 @@
  * PrepareAndGetQuickViewCardData drives the flow: it resets state, loads attributes grouped by
  * priority into a QuickCardAttributesCache, and picks candidate cards either from the requested
  * name or through primaryLevelFiltering. It then places attributes on each candidate with
- * AddScoresToCards and FindScoreForCard and returns the winner from GetSelectedCardObj. Every
+ * AddScoresToCards and FindScoreForCard and returns the winner from GetSelectedCardObj; what a
+ * card had no room for can be read afterwards with GetNonPlacedAttributes. Every
  * placement test goes through ConditionsForPositionMatching, which checks type and
  * placeholder-style rules and records each position as selected or unselected in dictionaries held
  * on the instance. Because these dictionaries are shared and reset at fixed steps, the methods
@@ -56,6 +57,11 @@
         /// </summary>
         public Dictionary<string, Dictionary<int, object>> QuickViewCards { get; set; }
 
+        /// <summary>
+        /// Card name to priority to the attributes that found no position on that card in the
+        /// latest AddScoresToCards pass; an entry stays here even when its card is dropped from
+        /// QuickViewCards. Read through GetNonPlacedAttributes.
+        /// </summary>
         private Dictionary<string, Dictionary<int, List<QuickCardAttributesCache.cardObj>>> nonPlacedAttributes { get; set; }
         
         /// <summary>
@@ -529,13 +535,17 @@
         
         /// <summary>
         /// Places the attributes onto each listed card and keeps only cards whose fit is
-        /// acceptable. The results are left in QuickViewCards and cardScores; the returned list is
-        /// empty on both paths.
+        /// acceptable. The results are left in QuickViewCards and cardScores, and the attributes
+        /// each card had no room for in nonPlacedAttributes; the returned list is empty on both
+        /// paths.
         /// </summary>
         public List<string> AddScoresToCards(HashSet<string> cardList, QuickCardAttributesCache QuickCardAttributesCache, bool isAllColumnsMandatory = false)
         {
             try
             {
+                // Leftovers of an earlier pass must not be reported for cards this pass does not
+                // score.
+                nonPlacedAttributes.Clear();
                 selectedPositions.Clear();
                 unselectedNonOptionalPositions.Clear();
                 QuickViewCards = new Dictionary<string, Dictionary<int, object>>();
@@ -558,6 +568,10 @@
 
                     //if there is no data as left and if all required card has value
                     var nonOptionalCardEmpty = QuickCardConfigCache.cardsNonOptionalPositionalPositions[card].Where(position => !QuickViewCards[card].ContainsKey(position));
+                    // Recorded before the card can be dropped, so that the attributes which
+                    // caused the drop can still be read.
+                    nonPlacedAttributes[card] = nonPlacedData;
+
                     // A card is dropped only when some attribute stayed unplaced and either a
                     // non-optional position is empty or all columns are mandatory. A card that
                     // placed every attribute is kept even when mandatory positions remain empty.
@@ -855,6 +869,42 @@
             return new Dictionary<string, Dictionary<int, object>>();
         }
 
+        /// <summary>
+        /// Returns the attributes that found no position on the given card in the latest scoring
+        /// pass, lowest priority number first. maxPriority is inclusive and leaves out every
+        /// priority number above it; -1 means no limit. A card that was dropped still has its
+        /// attributes listed, while a card that was not scored or placed everything gives an
+        /// empty list.
+        /// </summary>
+        public List<QuickCardAttributesCache.cardObj> GetNonPlacedAttributes(string cardName, int maxPriority = -1)
+        {
+            var attributes = new List<QuickCardAttributesCache.cardObj>();
+            try
+            {
+                if (string.IsNullOrEmpty(cardName) || !nonPlacedAttributes.ContainsKey(cardName))
+                {
+                    return attributes;
+                }
+
+                foreach (var nonPlacedItem in nonPlacedAttributes[cardName].OrderBy(item => item.Key))
+                {
+                    // Keys come in ascending order, so nothing after this one can be in range.
+                    if (maxPriority != -1 && nonPlacedItem.Key > maxPriority)
+                    {
+                        break;
+                    }
+
+                    attributes.AddRange(nonPlacedItem.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+
+            return attributes;
+        }
+
         // COntroller entry for getting quickview fore the given report
         public Dictionary<string, Dictionary<int, object>> PrepareAndGetQuickViewCardData(int reportId, QuickCardAttributesCache.QuickViewParams quickViewParams)
         {
